The type limit of the HUD status effect list can only say which status effect types to show. To hide a single type, such as one used for internal markers, a designer has to select every other type, and any type created later silently goes missing from the HUD. Please let the selected types be hidden instead of shown, for combatants as well as for status previews, with hidden effects not using up places under the count limit. The editor help texts should explain both uses. Existing setups must keep showing exactly what they show now.

The type limit works in one direction only. With limitDisplay on, the combatant overload hands the result of GetTypes to effectOrigin.GetEffects, and the preview overload keeps an effect only if typeAssets contains its type. With limitDisplay off, both use null and nothing is restricted. There is no setting between "only these types" and "everything", so hiding one type means selecting all the others.

That workaround is fragile. Say a project has the types Ailment, Buff and Marker, and the HUD should not show Marker. Today the designer selects Ailment and Buff. When a fourth type, Curse, is created, its effects fail the Contains check in the preview and are not among the types given to effectOrigin, so the HUD omits them without any hint. Selecting the one unwanted type states the intention directly and stays correct as types are added.

I want a bool next to limitDisplay, called excludeTypes, that turns the meaning of the existing selection around. A second array of hidden types would be the other obvious route, but then I would have to define what happens when a type sits in both arrays, and the editor would carry two nearly identical lists. One list with one switch has no such conflict. The switch only matters while limitDisplay is on, so it gets the same EditorCondition that limitEffectType already uses, and it defaults to false so that present setups keep their meaning. Saved settings without the field should probably load with that default.

The preview side is simple, because the type check happens right in its loop. I put the decision into a small IsTypeDisplayed method: without limitDisplay every effect passes, otherwise the result is whether the list contains the type, compared with excludeTypes using !=. Contained and not excluding gives true, contained and excluding gives false, and the two cases for a type outside the list are the reverse. The lookup itself keeps the expression the loop uses now, effect.Setting.type, so the include case is decided on the same value as before.

The combatant side needs more care, since effectOrigin does the restricting there and its parameter means types to keep. I could build the complement, a list of all types except the selected ones, but that needs a way to enumerate every type asset in the project, and it would become stale in the same way as the manual workaround. Changing effectOrigin would spread the option into another class that probably has other users. Instead I pass null when excluding, which is exactly what the overload already passes when limitDisplay is off, and drop the unwanted effects from what comes back.

I don't want to delete entries from the collected list in place. GetEffects may return a list it builds for the caller or one that belongs to the combatant, and nothing at this call tells me which. Removing from a shared list could take effects off the combatant's own bookkeeping. Copying the accepted entries into a fresh list is safe either way and costs one short loop for what is normally a handful of effects. The copy also absorbs the null case: a null collection simply leaves the new list empty, and the check before the window only has to ask for Count above zero.

In include mode I leave the restriction entirely to effectOrigin and do not run its results through IsTypeDisplayed again. A second check would probably agree, but if effectOrigin treats some effect differently from a plain Contains, the HUD would change for existing setups. So the extra check applies only when both limitDisplay and excludeTypes are set; in every other case all collected effects are copied across in order and the rest of the method sees the same entries as now.

Where the dropping happens matters for the count limit. It has to come before the window is chosen, otherwise a hidden effect would occupy a place and One could end up displaying nothing. Take a combatant with a Marker, a Buff and an Ailment effect, and Marker selected. The present lines pass a list holding Marker, so the HUD gets just the marker effect, the opposite of what is wanted. With excludeTypes on, null goes to effectOrigin, three effects come back, and two remain for the window. An effect index of 2 then is at the end of the remaining list and falls back to 0 through the existing check, so it starts at the Buff effect.

The preview follows the same rule through taken, which only grows when an effect is accepted. For added effects of the types Marker, Buff and Ailment in that order, with the count limit at One and Marker excluded, the first effect is rejected and taken stays 0, the Buff effect is accepted and taken becomes 1, and the loop stops. The present lines reach that result only if Buff is selected by hand and Marker is not.

The empty selection flips its outcome too. When limiting to nothing, the preview rejects every effect, as the GetTypes comment says. When excluding nothing, every effect passes, which is the natural reading of hiding no types. That comment has to state both cases. The comment on limitDisplay also needs rewording, because the preview no longer carries a null filter itself, and the help texts for the type selection and the limit must mention hiding, since "will be displayed" would be wrong with the switch on.

One thing still has to be checked outside this class: whatever advances the combatant's effect index probably works from its own count of effects and knows nothing of the exclusion. At worst the cycle rests on the first position for some steps, because too large an index falls back to 0. HUDStatusEffectListContentComponent uses this class as its settings type, and both public overloads keep their signatures, so it compiles as before.

Tests should pin down both overloads with the switch off and on: the same selection gives complementary results, order is preserved, an empty selection hides nothing when excluding, and excludeTypes has no effect while limitDisplay is off. A case with One and a hidden effect in first place guards the order of dropping and counting. For the combatant overload I would also assert that the list returned by effectOrigin keeps its entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Decides which status effects a HUD status effect list shows, either for a combatant or for a
  * status preview. For a combatant, effectOrigin collects the effects, optionally combining stacks
- * and restricting them to the selected types. A count limit then cuts out a window that starts at
+ * and restricting them to the selected types. With excludeTypes, the selected types are dropped
+ * from the collected effects instead. A count limit then cuts out a window that starts at
  * the combatant's UI effect index, so the display can cycle over time. For a preview, added and
  * removed effects are wrapped as new StatusEffect objects, filtered by type and capped by the same
  * count limit. The selected type assets are cached in types on first use.
@@ -22,9 +23,10 @@
         /// Entries whose stored asset is null are skipped when GetTypes builds its cache.
         /// </summary>
         [EditorHelp("Status Effect Type",
-            "Select the status effect type that will be displayed.\n" +
-            "All status effects of the selected type can be displayed.", "")]
-        [EditorArray("Add Status Effect Type", "Adds a status effect type that will be displayed.", "",
+            "Select the status effect type that will be displayed (or hidden when using 'Exclude Types').\n" +
+            "All status effects of the selected type can be displayed.\n" +
+            "When using 'Exclude Types', no status effect of the selected type will be displayed.", "")]
+        [EditorArray("Add Status Effect Type", "Adds a status effect type that will be displayed (or hidden).", "",
             "Remove", "Removes the status effect type.", "",
             isCopy = true,
             isMove = true,
@@ -137,24 +139,49 @@
         #region Limit Display
         
         /// <summary>
-        /// When false, null is used as the type filter, which the preview overload treats as
-        /// accepting every effect.
+        /// When false, effects of every type are accepted: effectOrigin gets null as its type
+        /// filter and IsTypeDisplayed returns true.
         /// </summary>
         [EditorHelp("Limit Display",
-            "Only display status effects of selected status effect types.\n" +
+            "Only display status effects of selected status effect types, or hide them using 'Exclude Types'.\n" +
             "If disabled, all status effects will be displayed.", "")]
         [EditorSeparator]
         [EditorTitleLabel("Type Display Limit")]
         public bool limitDisplay = false;
+
+        /// <summary>
+        /// Turns the selection in limitEffectType around. Has no effect while limitDisplay is
+        /// false.
+        /// </summary>
+        [EditorHelp("Exclude Types",
+            "Hide status effects of the selected status effect types and display all others.\n" +
+            "If disabled, only status effects of the selected types will be displayed.", "")]
+        [EditorCondition("limitDisplay", true)]
+        [EditorEndCondition]
+        [EditorIndent]
+        public bool excludeTypes = false;
         
 		#endregion
         #endregion
         #region Protected Methods
+
+        /// <summary>
+        /// Checks an effect's type against the type limit. Without limitDisplay every effect is
+        /// accepted, otherwise the type has to be in the list, or missing from it when excludeTypes
+        /// is set.
+        /// </summary>
+        protected virtual bool IsTypeDisplayed(StatusEffect effect) {
+            if (!limitDisplay) {
+                return true;
+            }
+            // The effect's type selection is looked up by its stored asset.
+            return this.GetTypes().Contains(effect.Setting.type) != excludeTypes;
+        }
 
         /// <summary>
         /// Builds the type list once from the non-null stored assets and returns the same list
         /// object after that. With no selected assets it returns an empty list, which makes the
-        /// preview overload filter out every effect.
+        /// preview overload filter out every effect, or none when excludeTypes is set.
         /// </summary>
         protected virtual List<StatusEffectTypeAsset> GetTypes() {
             if (this.types == null) {
@@ -173,9 +200,22 @@
 
         public virtual List<StatusEffect> GetStatusEffects(Combatant combatant) {
             var result = new List<StatusEffect>();
-            var effects = effectOrigin.GetEffects(combatant, combineStacked, limitDisplay? this.GetTypes() : null);
-            // A null or empty effect list skips all the work and gives an empty result.
-            if (effects != null && effects.Count > 0) {
+            // effectOrigin only takes types to keep, so for an exclusion it collects all types and
+            // the unwanted effects are dropped here, before the count limit is applied.
+            bool exclude = limitDisplay && excludeTypes;
+            var collected = effectOrigin.GetEffects(combatant, combineStacked,
+                limitDisplay && !excludeTypes ? this.GetTypes() : null);
+            // The collected list itself is left untouched, it may belong to the combatant.
+            var effects = new List<StatusEffect>();
+            if (collected != null) {
+                for (int i = 0; i < collected.Count; i++) {
+                    if (!exclude || this.IsTypeDisplayed(collected[i])) {
+                        effects.Add(collected[i]);
+                    }
+                }
+            }
+            // With no effects left, all the work is skipped and the result is empty.
+            if (effects.Count > 0) {
                 int index = noTimeCycle? 0 : combatant.UI.EffectIndex;
                 // An index at or past the end, for example 6 with 4 effects, falls back to 0.
                 if (index >= effects.Count) {
@@ -239,9 +279,8 @@
                     count = this.maxCount;
                 }
                 // Because the limit counts only matching effects, 2 added and 3 removed effects
-                // with Remove and One selected give the first immunity effect whose type is in the
-                // list, even if earlier ones don't match.
-                var typeAssets = limitDisplay ? this.GetTypes() : null;
+                // with Remove and One selected give the first immunity effect whose type passes
+                // the type limit, even if earlier ones don't.
                 // taken counts the matching effects added so far; there is no start index or time
                 // cycling here.
                 int taken = 0;
@@ -249,8 +288,7 @@
                     if (taken >= count) {
                         break;
                     }
-                    // The effect's type selection is looked up by its stored asset.
-                    if (typeAssets == null || typeAssets.Contains(effects[i].Setting.type)) {
+                    if (this.IsTypeDisplayed(effects[i])) {
                         result.Add(effects[i]);
                         taken++;
                     }
